The e-mail reminder tests only ever fire the reminder timer once, so nothing shows that a reminder mail goes out exactly once. If the sent rows were left in place, or removed only after a later tick, each tick would mail the same reminder again, and the tests would not notice. There is also no case for adding a reminder when the SMTP settings are already saved: only the path with the "not set" warning is covered. The tests should cover both: repeated ticks must not resend, and a configured user gets just the confirmation.

The reminder test seeds an item and a mail that is due in a week, adds two reminders from the menu and then calls the timer's handler once. It finds that handler through reflection by its compiler-given name that starts with "<ExecuteEmailSending>". It then counts the .eml files addressed to the unique To address, checks which EmailData rows remain, and counts "Sikeres email küldés" in the error log. Every check there describes the state after a single tick.

The gap is that the timer keeps running every 15 minutes, so what matters is what a second tick does. If sending and removing the rows were not properly tied together, the first tick would still pass all the current checks: two mails, one remaining row, two success lines. The second tick would then send the same reminders again. Calling the handler a second time in the same test and keeping the exact counts at 2 closes that hole without loosening anything. The remaining-row check already runs after both ticks, so it now also shows that the second tick deletes nothing that is still pending.

The reflection lookup is needed twice in that test, and the new case needs it as well. So I move it into a small static helper, Tick(XCalendar form), next to MailsTo. It does exactly what the inline code did: it finds the single non-public instance method whose name starts with "<ExecuteEmailSending>" and invokes it with a null sender and EventArgs.Empty. Keeping the lookup in one place also means only one spot has to change if the handler moves. I do not cache the MethodInfo, because the lookup is cheap and the tests are short.

The second gap is the configured path. Today the only reminder test starts with no SMTP settings. That is why it expects the "Emailküldés paraméterek nincsenek beállítva!" warning, then the dialog, then the confirmation. A user who has already saved the settings should see only the confirmation. The new fact seeds a bare item with the same fields the existing test uses: identifier, start and end, note, category 3, period 1 and colour. It sets a fresh address and opens the main window. It saves the SMTP settings through the toolbar button with GoodSmtp. The first test shows that a valid dialog raises no message, so Assert.Empty on that answer is justified. It then selects the item and clicks hourBeforeToolStripMenuItem, answering a single Ui.Ok, and expects only "Esemény előtt 1 órával email küldés rögzítve!".

In that new case I also run the tick once. The start is today at the current whole hour, so the hour-before send date is start minus one hour and lies in the past, which makes it due. That gives exactly one mail to the new address. No seeded week-away row exists here, so EmailData must be empty afterwards. Assert.Single on MailsTo and Assert.Empty on the reloaded EmailData pin both of these down. I repeat the seeding rather than share it through a helper. Sharing it would mean naming the typed row class in a signature, and the file so far always uses var for it.

Here is an example with the existing test. Take a run at 14:37, which gives start 14:00 today. The due dates are yesterday at 14:00 and today at 13:00, and there is one row a week away. At present, one tick gives two mails, one row left and two success lines in the log. With the change, the second tick finds only the week-away row, whose date is still in the future. The counts stay at two mails, one row and two success lines. A resending implementation would show four mails and four success lines and fail both checks.

The comments have to follow the code. The comment above the mail count now says the second tick sends nothing again. The log-count comment notes that a resend would show up in the count. The comment that used to sit above the inline reflection becomes the helper's summary, and the call site says why it ticks twice. Steps.KeepUserFiles in the new test keeps Smtp.settings and ErrorLog.txt, as the existing reminder test does, because the dialog writes the settings and the tick writes to the log.

@@ -61,6 +61,14 @@
 			if (!Directory.Exists(MailDir)) return new string[0];
 			return Directory.GetFiles(MailDir, "*.eml").Select(File.ReadAllText)
 				.Where(t => t.Split('\n').Any(l => l.StartsWith("To:") && l.Contains(address))).ToArray();
+		}
+
+		/// <summary>Runs the 15-minute timer's tick (the handler ExecuteEmailSending attached).</summary>
+		static void Tick(XCalendar form)
+		{
+			MethodInfo tick = typeof(XCalendar).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+				.Single(m => m.Name.StartsWith("<ExecuteEmailSending>"));
+			tick.Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
 		[Fact]
@@ -146,24 +154,66 @@
 					Assert.All(saved.EmailData.Where(r => r.Identifier != later.Identifier), r => Assert.Equal("Tárgyalás", r.Subject));
 					Assert.True(saved.LorlaliaCalendar.FindByIdentifier(item.Identifier).HasEmail);
 
-					// The 15-minute timer's tick (the handler ExecuteEmailSending attached).
-					MethodInfo tick = typeof(XCalendar).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-						.Single(m => m.Name.StartsWith("<ExecuteEmailSending>"));
-					tick.Invoke(form, new object[] { null, EventArgs.Empty });
+					// The timer ticks twice: the first sends the due mails, the second must find
+					// nothing left to send.
+					Tick(form);
+					Tick(form);
 				}
 				finally { Ui.Close(form); }
 
-				// Exactly the two due reminders must reach the address.
+				// Exactly the two due reminders must reach the address; the second tick sends
+				// neither of them again.
 				Assert.Equal(2, MailsTo(address).Length);
 				var after = DataManager.LoadCalendar(new XCalendarDataSet());
 				// Only the week-away row remains after sending.
 				Assert.Equal(new[] { later.Identifier }, after.EmailData.Select(r => r.Identifier));
 				string log = File.ReadAllText(Cobra.Context.CApplicationContext.LogFileName);
 				// Splitting on the success text gives one more piece than there are occurrences,
-				// so minus one counts the sends.
+				// so minus one counts the sends. A resend by the second tick would raise it.
 				Assert.Equal(2, log.Split(new[] { "Sikeres email küldés" }, StringSplitOptions.None).Length - 1);
 				Assert.Contains("Üzenet: " + item.Note, log);
 			}
 		}
+
+		[Fact]
+		public void ReminderWithSavedSmtpSettingsIsConfirmedWithoutTheWarning()
+		{
+			using (Steps.KeepUserFiles("Smtp.settings", "ErrorLog.txt"))
+			{
+				Ui.NewDataFolder();
+				// Start is today at the current whole hour, so the hour-before send date is due.
+				DateTime start = DateTime.Today.AddHours(DateTime.Now.Hour);
+				var data = new XCalendarDataSet();
+				var item = data.LorlaliaCalendar.NewLorlaliaCalendarRow();
+				item.Identifier = Guid.NewGuid();
+				item.StartDateTime = start;
+				item.EndDateTime = start.AddHours(1);
+				item.Note = "Ügyfél-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+				item.CategoryId = 3;
+				item.Period = 1;
+				item.BackGroundColor = -128;
+				data.LorlaliaCalendar.AddLorlaliaCalendarRow(item);
+				DataManager.SaveCalendar(data);
+				string address = SetEmailAddress();
+
+				XCalendar form = Ui.StartMainWindow();
+				try
+				{
+					// The SMTP settings are saved first; a valid dialog shows no message.
+					Assert.Empty(Ui.Answer(() => Ui.Click(form, "emailToolStripBtn"), GoodSmtp));
+					var calendar = Ui.Get<System.Windows.Forms.Calendar.Calendar>(form, "calendar");
+					calendar.Items.Cast<System.Windows.Forms.Calendar.CalendarItem>().Single(i => (string)i.Tag == item.Identifier.ToString()).Selected = true;
+					// With settings present only the confirmation appears, no warning or dialog.
+					var seen = Ui.Answer(() => Ui.Click(form, "hourBeforeToolStripMenuItem"), Ui.Ok);
+					Assert.Equal(new[] { "Esemény előtt 1 órával email küldés rögzítve!" }, seen);
+					Tick(form);
+				}
+				finally { Ui.Close(form); }
+
+				// The single due reminder is sent and its row removed.
+				Assert.Single(MailsTo(address));
+				Assert.Empty(DataManager.LoadCalendar(new XCalendarDataSet()).EmailData);
+			}
+		}
 	}
 }
